Reading flow data back from Node-RED is all or nothing. One entry whose fields do not have the expected types makes both the tab lookup and the MQTT broker lookup come back empty, as if the server had no flows or brokers at all. The same happens when the node list arrives inside an object under "flows", the version 2 form of the admin API. A bare JSON null, or a tab without an id, makes the tab lookup throw. Please make both lookups return every usable entry from either form, leaving unusable entries out.

GetFlows and GetMqttBrokers answer two small questions about the same data: which tabs exist, and which broker ids exist. Both get there by handing the whole text to JsonSerializer.Deserialize as a List of RootNode, swallowing JsonException, ArgumentException and InvalidOperationException, and then walking whatever list came out. The walking is fine. The weakness lies in the single deserialize call, because its success or failure covers every entry at once.

A Node-RED installation holds nodes from many authors, and the meaning of a field such as label is up to each node type. RootNode is only a narrow view of those entries. GetFlows stores n.label in a dictionary of strings, so label is a string there, and an entry that carries a number or an object under that name does not fit. The serializer then throws JsonException for the whole list, the catch swallows it, and the perfectly good tabs beside the odd entry vanish with it.

What makes this worth fixing is that the failure looks like a valid answer. An empty dictionary from GetFlows also means that the server has no tabs, and an empty list from GetMqttBrokers also means that no broker is configured. The rule creator calls GetFlows both on raw data it already holds and on data it fetches with the version 1 setting, and it probably decides from the result which flows are already present. A wrong empty answer there is likely to lead to a wrong decision.

Take an array with a tab of id "a1" and label "One", followed by an entry of id "b2", type "gauge" and label 5. Under the present lines the number 5 cannot become a string, the exception is swallowed, flowNodes stays the empty list it was initialised with, and GetFlows returns nothing. With entries read separately, the gauge is dropped, the tab is kept, and the result maps "a1" to "One". GetMqttBrokers suffers in the same way, since it makes the identical call.

The second gap is the outer shape. Version 2 of the Node-RED admin API does not send a bare array; it sends an object with a revision and the array under "flows". Asking for a List from an object is a JsonException again, so text such as an object with rev "x" and a flows array holding one mqtt-broker of id "b1" gives an empty broker list today. I want that input to give "b1". The fetch I know of uses version 1, so nothing has to change for it, but the reader should not depend on that choice.

There are also two inputs where GetFlows does not even keep its own promise of an empty dictionary instead of an exception. The text null is valid JSON and deserializes to a null list, which overwrites the initial empty one, so the foreach throws NullReferenceException outside the try. GetMqttBrokers guards against exactly this with its nodes != null check. And a tab with no id probably leaves n.id null, which a Dictionary refuses as a key with ArgumentNullException.

The cause is shared, so the cure should be too. I put the reading in one private method, ReadNodes, which returns a list that is never null and never contains null, and let both public methods keep only their selection. Patching each of the two try blocks separately would mean writing the per-entry loop and the unwrapping twice, and the two copies already differ in how they treat a null result. That drift is a good argument against keeping them apart.

For the reading itself I parse the text with JsonDocument, which sits in the System.Text.Json namespace the file already uses. It accepts any well-formed JSON regardless of field types, so the syntax check and the fit to RootNode become separate steps. Each array entry then goes through JsonSerializer.Deserialize for a RootNode on its raw text. I prefer that to picking id, type and label out of the element by hand, because whatever mapping RootNode defines keeps applying and there is no second description of a node to maintain.

A tempting alternative is a more lenient serializer, for example a converter that turns numbers into strings. That handles the label 5 case, but not a label that is an object, nor a mismatch in some other field RootNode may have. Skipping an entry that does not fit is blunter and covers all of those. Its cost is that a tab which itself does not fit is left out rather than repaired, and I accept that, since an invented label would be worse than a missing entry.

The exception handling splits along the same line. The outer catch in ReadNodes deals with text that is not JSON, and there the answer remains empty: a truncated response gives no entries, because JsonDocument.Parse fails before any entry is looked at. The inner catch in ReadNode deals with one entry and returns null for it. The three exception types caught today are all caught at entry level, so an entry that provokes any of them costs only itself.

Unwrapping is deliberately narrow. Only when the root is an object with a member called "flows" do I step into that member, and only when the value I end up with is an array do I enumerate it. An object without the member, a string, a number or null all fall through to an empty list. That also settles the null text for GetFlows without a special case. TryGetProperty and EnumerateArray throw InvalidOperationException on the wrong kind of value, but the kind checks in front of them rule that out.

In the selection code the results for good input should not move. Tabs still map id to label with the last occurrence winning, and brokers still come back in input order with blank ids left out. For tabs I add only a check that the id is not null, rather than the blank check the brokers use, because a tab with an empty string id is returned today and nothing asks for that to change. A tab with a missing label also stays in, probably with null as its value.

Null entries inside the array deserialize to null, and both methods check for that in their loops today. Since ReadNodes filters them out along with the unfit ones, those checks become redundant in the callers and go away, as does the outer null check in GetMqttBrokers. The comment at the top of the file says that the two methods parse a JSON array of nodes, which becomes too narrow, so it has to mention the wrapped form and the skipping of entries.

Tests should pin the mixed array for both methods: a good tab, a good broker and an entry with label 5, expecting "a1" with "One" from one and the broker id from the other. The same array wrapped under "flows" should give the same answers. Then the quiet cases: the text null, an empty string, a truncated array and an object without "flows" each give an empty result without throwing, and a tab lacking an id is left out while its neighbour survives. A repeated tab id keeping its last label is worth holding down as well.

@@ -3,8 +3,9 @@
  * derives a 64-bit id from its index. Each AddNode call hands out the next id in sequence and
  * stamps the node with that id and with the flow's id, so nodes get numbered only when added
  * through AddNode. GetJsonData and GetDataNodes turn the flow into JSON or into a flat list for
- * serialization. The static GetFlows and GetMqttBrokers parse a JSON array of nodes and pick out
- * the tab entries or the MQTT broker ids.
+ * serialization. The static GetFlows and GetMqttBrokers read a list of nodes, given as a bare JSON
+ * array or as an object holding that array under "flows", and pick out the tab entries or the MQTT
+ * broker ids. Entries that cannot be read are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private const UInt64 S2SFlowId = 0xFAF000;
 
+        /// <summary>
+        /// Member that holds the node array when Node-RED wraps it in an object (admin API v2).
+        /// </summary>
+        private const string FlowsMember = "flows";
+
         public string id { get; set; }
         public string label { get; set; }
 
@@ -125,73 +131,93 @@
         {
             Dictionary<string, string> flows = new Dictionary<string, string>();
 
-            List<RootNode> flowNodes = new List<RootNode>();
+            // Empty or unparseable input yields no nodes, so the caller gets an empty dictionary
+            // instead of an exception.
+            foreach (RootNode n in ReadNodes(jsonData))
+            {
+                if (n.type == "tab" && n.id != null)
+                {
+                    // Maps tab id to label; a repeated id keeps the label of its last
+                    // occurrence.
+                    flows[n.id] = n.label;
+                }
+            }
+
+            return flows;
+        }
+
+        //==================================================================================================
+        public static List<string> GetMqttBrokers(string jsonData)
+        //--------------------------------------------------------------------------------------------------
+        {
+            List<string> flows = new List<string>();
+
+            // Invalid JSON yields an empty list; otherwise broker ids with non-blank values are
+            // returned in input order.
+            foreach (RootNode n in ReadNodes(jsonData))
+            {
+                if (n.type == "mqtt-broker" && !string.IsNullOrWhiteSpace(n.id))
+                {
+                    flows.Add(n.id);
+                }
+            }
+
+            return flows;
+        }
+
+        /// <summary>
+        /// Reads the node entries one by one, so an entry that does not fit RootNode is left out
+        /// without losing the others. The result is never null and contains no null entries.
+        /// </summary>
+        private static List<RootNode> ReadNodes(string jsonData)
+        {
+            List<RootNode> result = new List<RootNode>();
 
             if (!string.IsNullOrEmpty(jsonData))
             {
                 try
                 {
-                    // Empty or unparseable input leaves the list empty, so the caller gets an
-                    // empty dictionary instead of an exception.
-                    flowNodes = JsonSerializer.Deserialize<List<RootNode>>(jsonData);
+                    using (JsonDocument document = JsonDocument.Parse(jsonData))
+                    {
+                        JsonElement entries = document.RootElement;
+
+                        if (entries.ValueKind == JsonValueKind.Object && entries.TryGetProperty(FlowsMember, out JsonElement wrapped))
+                        {
+                            entries = wrapped;
+                        }
+
+                        if (entries.ValueKind == JsonValueKind.Array)
+                        {
+                            foreach (JsonElement entry in entries.EnumerateArray())
+                            {
+                                RootNode n = ReadNode(entry);
+
+                                if (n != null)
+                                {
+                                    result.Add(n);
+                                }
+                            }
+                        }
+                    }
                 }
                 catch (JsonException) { }
                 catch (ArgumentException) { }
-                catch (InvalidOperationException) { }
-            }
-
-            foreach (RootNode n in flowNodes)
-            {
-                if (n != null)
-                {
-                    if (n.type == "tab")
-                    {
-                        // Maps tab id to label; a repeated id keeps the label of its last
-                        // occurrence.
-                        flows[n.id] = n.label;
-                    }
-                }
-            }
-
-            return flows;
-        }
-
-        //==================================================================================================
-        public static List<string> GetMqttBrokers(string jsonData)
-        //--------------------------------------------------------------------------------------------------
-        {
-            List<string> flows = new List<string>();
-
-            List<RootNode> nodes = null;
-
-            if (!string.IsNullOrEmpty(jsonData))
-            {
-                try
-                {
-                    // Invalid JSON or a null result leaves nodes null, which yields an empty list;
-                    // otherwise broker ids with non-blank values are returned in input order.
-                    nodes = JsonSerializer.Deserialize<List<RootNode>>(jsonData);
-                }
-                catch (JsonException) { }
-                catch (ArgumentException) { }
-                catch (InvalidOperationException) { }
-            }
-
-            if (nodes != null)
-            {
-                foreach (RootNode n in nodes)
-                {
-                    if (n != null)
-                    {
-                        if (n.type == "mqtt-broker" && !string.IsNullOrWhiteSpace(n.id))
-                        {
-                            flows.Add(n.id);
-                        }
-                    }
-                }
-            }
-
-            return flows;
+            }
+
+            return result;
+        }
+
+        private static RootNode ReadNode(JsonElement entry)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<RootNode>(entry.GetRawText());
+            }
+            catch (JsonException) { }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+
+            return null;
         }
 
         /// <summary>
